Public key metadata reports its date wrongly when the stored value is a local time. The value is only relabelled as UTC, so it comes out shifted by the machine's UTC offset. Local dates should be converted to real UTC before formatting, and other dates should render as they do now.

The map from KeyMetadata to ElPublicKeyMetadataDto builds Date by calling DateTime.SpecifyKind(src.Date, DateTimeKind.Utc) and then formatting with "yyyy-MM-ddTHH:mm:ssK". SpecifyKind only changes the kind flag and never adjusts the clock value. That is fine for a Utc date, and for an Unspecified date that already holds UTC, which is probably what the persistence layer hands back. A Local date is different. Its wall-clock time is stamped as UTC unchanged and gets a "Z" suffix, so the reported instant is off by the local offset.

Take a Local date of 2024-03-01 10:00:00 on a host at UTC+2. Today it renders as "2024-03-01T10:00:00Z", which is two hours late. It should be "2024-03-01T08:00:00Z", and that is what ToUniversalTime gives. An Unspecified 10:00 keeps rendering as "2024-03-01T10:00:00Z". A Utc date also stays as it is.

I could call ToUniversalTime for every date. But for an Unspecified value, ToUniversalTime assumes local time and shifts it. That would break dates that are probably already stored as UTC. So the rule has to branch on Kind. Local is converted, and both Unspecified and Utc are treated as UTC, as they are now. Writing that conditional inline in the MapFrom lambda makes an already long line hard to read. I'll move it into a small private static helper in the profile. AutoMapper's MapFrom expression can call a static method without trouble. The output always has Utc kind, so "K" still always writes "Z", and the format string stays the same. The comment above the map currently says the date is "forced to UTC kind". I'll reword it to describe the conversion for local dates and the assumption for unspecified ones. The remark about the Hash field stays.

A test through the mapper built in Fakes should cover three cases: a Local DateTime, which must equal the value of ToUniversalTime formatted with "Z"; an Unspecified DateTime, whose digits must come out unchanged with "Z"; and a Utc DateTime, which must also come out unchanged. The KeyMetadataDto maps don't touch Date, so they need no change.

@@ -26,10 +26,11 @@
         CreateMap<RecordingEventTag, RecordingEventTagDto>();
         CreateMap<RecordingEventStream, RecordingEventStreamDto>();
         CreateMap<Asset, AssetDto>();
-        // Date is forced to UTC kind before formatting, so "K" always writes "Z". Hash is stored
-        // as base64 text, and FromBase64String throws on text that isn't valid base64.
+        // Date is rendered as UTC, so "K" always writes "Z": a local date is converted to UTC and a
+        // date of unspecified kind is taken to be UTC already. Hash is stored as base64 text, and
+        // FromBase64String throws on text that isn't valid base64.
         CreateMap<KeyMetadata, ElPublicKeyMetadataDto>()
-            .ForMember(c => c.Date, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.Date, DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ssK")))
+            .ForMember(c => c.Date, opt => opt.MapFrom(src => FormatUtcDate(src.Date)))
             .ForMember(c => c.Hash, opt => opt.MapFrom(src => Convert.FromBase64String(src.Hash)));
         CreateMap<KeyMetadata, KeyMetadataDto>()
             .ForMember(c => c.Hash, opt => opt.MapFrom(src => Convert.FromBase64String(src.Hash)));
@@ -52,4 +53,16 @@
         CreateMap<StateCapture, StateCaptureStatusDto>()
             .ForMember(dto => dto.Status, opt => opt.MapFrom(e => (e.Status == StateCaptureStatus.Failed) ? new { e.Error } : Enum.ToObject(typeof(StateCaptureStatus), (e.Status == StateCaptureStatus.Complete) ? e.Status : StateCaptureStatus.Queued)));
     }
+
+    /// <summary>
+    /// Formats a key date as a UTC timestamp. Local dates are converted to UTC; dates of
+    /// unspecified kind are assumed to already be UTC.
+    /// </summary>
+    private static string FormatUtcDate(DateTime date)
+    {
+        var utc = date.Kind == DateTimeKind.Local
+            ? date.ToUniversalTime()
+            : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        return utc.ToString("yyyy-MM-ddTHH:mm:ssK");
+    }
 }
